The buzz sounds mechanical. Its only movement is a perfectly regular vibrato that repeats the same cycle for as long as a tone is audible. Both tones vibrate at exactly the same speed, so when they sound together they keep a fixed relation and blend into one machine. Make each tone sound like a separate living insect, wandering slightly and unevenly in pitch and loudness, with its own vibrato speed. The requested pitch should remain the centre, and no tone may be driven louder than its level asks, though slightly quieter on average is fine. Callers should not need to change.

The buzz gets all its life from one line: each audible sample advances `WobblePhase` by 0.00014739229, and the frequency is the base pitch times one plus 3.5 percent of a sine of that phase. One cycle therefore takes about 6785 samples, and every cycle is identical to the one before it. While the targets hold still, nothing else changes the frequency or the loudness, so the ear soon hears a vibrato rather than an animal.

The second weakness is that both slots share that increment. The constructor offsets slot 1 by 0.37 of a cycle so that the two do not start in step, and its comment says as much. An offset alone does not separate them, though: while both are audible they advance by the same amount per sample, so whatever distance they have stays frozen. They rise and fall in a locked pattern, which works against hearing two separate sources.

I want two things per slot: a vibrato speed of its own, and a slow random wander in frequency and level. For the speed I name the existing increment and scale it, with slot 0 at 1 and slot 1 at 1.13. Slot 0 keeps its present vibrato speed, slot 1 completes a cycle in about 6004 samples, and the distance between them now changes continuously. I keep the starting offset, because two slots that become audible together should still differ from the first sample.

For the wander I considered adding a second and third sine at unrelated speeds, which would need no random source. It is cheaper, but it is still a fixed pattern, and each slot would need its own hand-picked set of speeds. A small helper that picks a random target, waits an uneven time and glides towards the target is hardly longer and has no cycle to recognise. It can use the same `Smoother` the slots already use for level, pan and pitch. Its constructor argument is probably a time in seconds, so I give it values close to the existing 0.1 and 0.15.

The depth matters more than the mechanism. The wander adds at most 2.5 percent to the frequency in either direction, on top of the 3.5 percent vibrato. It is centred on zero, so the pitch the game sets remains the middle. At pitch 1 with the sine at its peak, the present formula gives 207 Hz. With the wander at 1 the new one gives 212 Hz, and with it at -1 it gives 202 Hz. The overall range at pitch 1 becomes 188 to 212 Hz, and the comment that states the range has to say so.

Loudness needs a different shape. If the wander swung the level both ways, a slot at full level could exceed what it reaches now, and the headroom in the mix was probably chosen with the present peak in mind. So the wander only takes level away, between nothing and 20 percent. With level 1 and a filter output of 0.5 the present line yields 0.15. The new one yields 0.15 when the wander is at -1, 0.135 in the middle and 0.12 at 1. The buzz becomes about a tenth quieter on average, which I accept in exchange for never raising the gain.

A silent slot still skips everything after the threshold test, and that test stays on the plain smoothed level, so the wander cannot flicker a quiet slot on and off. The wander advances only after the test, so it pauses with the phases and continues from the same place. That makes the remark that all smoothers run during silence untrue, because the new ones do not. I narrow it to the level, pan and pitch smoothers, which do need to keep following their targets.

All the wanders draw from one `Random` created in the constructor with a fixed seed. Drawing from one sequence means no two of them are copies of each other, and there are no seeds to hand out per slot. The fixed seed means that the same targets produce the same sound on every run, which makes the voice testable. Only rendering draws from it after construction, so there is no sharing between the game thread and the audio thread. The helper receives the sample duration as an argument, so it depends on nothing in the voice class.

The extra cost per audible sample is two smoother steps and two countdowns. Random numbers are drawn only when a countdown runs out, a few times a second per wander, and nothing is allocated after construction. The engine creates the voice with only a gain, reads the slot count and sets level, pan and pitch, and none of that needs to change. The band-pass centre continues to follow the smoothed pitch without the wander, since a shift of 2.5 percent would hardly register in such a broad filter.

A test should pin down that two fresh voices given the same targets render identical samples, and that a voice whose levels stay at 0 renders only zeros. It should also render slot 0 and slot 1 separately with equal targets and check that their outputs do not settle into copies of each other. The wander helper deserves a check that its value stays within -1 and 1 over a long run, because both the frequency range and the promise about loudness rest on that bound. It holds as long as `Smoother` does not overshoot its target, which is probably so but still has to be confirmed. The final depths should be judged by ear.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A persistent buzz with one slot per tone: a sawtooth with a slight
-/// frequency wobble, through a band-pass whose centre follows the pitch.
+/// frequency wobble and a random drift in frequency and level, through a
+/// band-pass whose centre follows the pitch.
 /// Never finishes - the mixer keeps on summing it, silent while a slot's
 /// level is near 0.
 /// </summary>
@@ -13,14 +14,30 @@
     private const float BasePitch = 200;
     private const float Wobble = 0.035f;
 
+    // Wobble cycles per sample: 6.5 Hz at 44.1 kHz.
+    private const float WobbleStep = 0.00014739229f;
+
+    // How far the drift moves the frequency either way, and how much of the
+    // level it takes away at most.
+    private const float PitchDriftDepth = 0.025f;
+    private const float LevelDriftDepth = 0.2f;
+
     private readonly Slot[] slots = new Slot[Slots];
 
     public BuzzVoice()
     {
-        // Both slots would otherwise always start out in step with each
-        // other on the same wobble; offset a touch so they do not.
+        // Both slots would otherwise move in step with each other; a
+        // wobble with its own start and speed, and drifts of their own,
+        // keep them apart. The fixed seed makes every run sound the same.
+        var random = new Random(1);
         for (var i = 0; i < Slots; i++)
-            slots[i] = new Slot { WobblePhase = i * 0.37f };
+        {
+            slots[i] = new Slot(random)
+            {
+                WobblePhase = i * 0.37f,
+                WobbleScale = 1 + i * 0.13f,
+            };
+        }
     }
 
     /// <summary>
@@ -43,22 +60,24 @@
 
         foreach (var s in slots)
         {
-            // All smoothers run even while a slot is silent, so it comes
-            // back in where its targets are.
+            // The level, pan and pitch smoothers run even while a slot is
+            // silent, so it comes back in where its targets are.
             var level = s.Level.Next(s.TargetLevel);
             // The Pitch smoother starts from 0 and glides up while the level is still low, so a
             // slot fades in at about its set pitch.
             var pitch = s.Pitch.Next(s.TargetPitch);
             var pan = s.Pan.Next(s.TargetPan);
-            // A silent slot keeps its phases where they stopped and continues from there when it
-            // comes back.
+            // A silent slot keeps its phases and drifts where they stopped and continues from
+            // there when it comes back.
             if (level < 0.0005f)
                 continue;
 
-            s.WobblePhase = Wrap(s.WobblePhase + 0.00014739229f);
-            // ±3.5% wobble: at pitch 1 the frequency moves between 193 and 207 Hz.
+            s.WobblePhase = Wrap(s.WobblePhase + WobbleStep * s.WobbleScale);
+            // ±3.5% wobble and up to ±2.5% drift: at pitch 1 the frequency stays between 188 and
+            // 212 Hz.
             var frequency = (BasePitch * pitch)
-                 * (1 + Wobble * MathF.Sin(TwoPi * s.WobblePhase));
+                 * (1 + Wobble * MathF.Sin(TwoPi * s.WobblePhase)
+                    + PitchDriftDepth * s.PitchDrift.Next(Dt));
 
             // Phase is a 0-1 ramp; 2 * Phase - 1 below turns it into a sawtooth in [-1, 1).
             s.Phase = Wrap(s.Phase + frequency * Dt);
@@ -70,7 +89,9 @@
                 s.Filter.Set(475 + 325 * pitch, 1.4f);
             s.Filter.Process(2 * s.Phase - 1);
 
-            var signal = s.Filter.Band * level * 0.3f;
+            // The drift only takes level away, so it never drives a slot louder than its level.
+            var dip = LevelDriftDepth * (0.5f + 0.5f * s.LevelDrift.Next(Dt));
+            var signal = s.Filter.Band * level * (1 - dip) * 0.3f;
 
             Pan(signal, pan, out var l, out var r);
             left += l;
@@ -93,5 +114,48 @@
         public readonly Smoother Pan = new(0.1f);
         public readonly Smoother Pitch = new(0.1f);
         public volatile float TargetPitch = 1;
+        public float WobbleScale = 1;
+        public readonly Drift PitchDrift;
+        public readonly Drift LevelDrift;
+
+        public Slot(Random random)
+        {
+            PitchDrift = new Drift(random, 0.25f);
+            LevelDrift = new Drift(random, 0.15f);
+        }
+    }
+
+    /// <summary>
+    /// A smooth random wander between -1 and 1: picks a new target after an
+    /// uneven pause and glides towards it.
+    /// </summary>
+    private sealed class Drift
+    {
+        private readonly Random random;
+        private readonly float pause;
+        private readonly Smoother smoother;
+        private float target;
+        private float remaining;
+
+        public Drift(Random random, float pause)
+        {
+            this.random = random;
+            this.pause = pause;
+            smoother = new Smoother(pause * 0.5f);
+        }
+
+        public float Next(float dt)
+        {
+            remaining -= dt;
+            if (remaining <= 0)
+            {
+                // Half to one and a half pauses, so the changes fall into
+                // no rhythm of their own.
+                remaining = pause * (0.5f + random.NextSingle());
+                target = 2 * random.NextSingle() - 1;
+            }
+
+            return smoother.Next(target);
+        }
     }
 }
